The app data service repeats itself and carries steps that do nothing. Install, update and uninstall each spell out the same fixed success result and the same task around it, so a change to that answer has to be made three times. Fetching an APK ends in exception handling that can never trigger and wrongly suggests that a failed fetch yields null. Batch deletion tracks failures separately although the list of removed packages already implies them. Please simplify this so each fact is stated once. Results, messages, exceptions and public signatures must stay exactly as they are for callers.

InstallApp, UpdateApp and UninstallApp all have the same body apart from one line. Each creates a ServerResult<bool>, calls its own ADBManager method with str, sets result to 0 and data to true, and returns the object through Task.Factory.StartNew. Only the ADB call differs. The explanation that the task does no work of its own sits in InstallApp alone, although it applies just as much to the other two. Anyone who reads UpdateApp first has to work that out again.

The shared part is the answer and not the command, so I want one private method that builds the answer and wraps it in the task. Each public method then reads as two statements: run the ADB command, return the success task. The explanation moves to the shared method, where it covers all three operations, and I add there that the ADB output is not looked at, because the three identical bodies make that easy to miss.

I consider passing the ADB call into the shared method as a delegate, which would shrink each public method to one statement. I decide against it. The fact that matters here is that the command runs synchronously, before any task exists, and that an exception from it reaches the caller directly instead of being stored in the task. With the call written out in the public method this is obvious. Hidden behind a lambda it looks like deferred work, and someone could later move it inside StartNew by accident.

I also keep Task.Factory.StartNew and do not switch to Task.FromResult. The latter would be tidier for a value that is already known, but it needs a newer framework version than the one that introduced tasks, and I would have to check the project's target first. It would also return a task that is already completed, where today's may still be waiting to be scheduled. That is a small difference, but a refactoring has no need of it. For the same reason the shared method creates a new result on every call: a ServerResult has settable members, so one shared instance could be altered by one caller and seen by another.

For a concrete input, UpdateApp("a.apk") today calls ADBManager.UpdateApp("a.apk") and gives a task whose result has result 0 and data true. Afterwards it makes the same call with the same argument and gives a task with the same two values. The one thing that shifts is that the result object is created after the ADB call and no longer before it. Since the object is not passed to ADBManager, nothing can observe that, assuming its constructor is as plain as it probably is.

The APK lookup has a different kind of excess. The call to Appinfo.GetApkByPageName stands before the try block, and the only statement inside the try is the return of apkPath, a local that has already been handed to that call. Returning a local string cannot fail, so the catch that returns null is dead. Worse, it tells the reader that a failed fetch turns into null, while in truth an exception from the fetch leaves the method before the try is entered.

There are two ways to resolve that contradiction. Moving the fetch into the try would make the null real, but it would swallow exceptions that callers receive today and give them a null path instead, which is a change of behaviour. Removing the try and catch keeps exactly what happens now and makes the code say so. I take the second and leave a short comment that a failure in the fetch is not caught here.

In the batch deletion, errorCount starts at 0 and goes up in the else branch, while the other branch adds the package name to result.data. Every pass through the loop does exactly one of the two, so the failures are always the number of names given minus the number of names in data. I drop the running counter together with its else branch and compute errorCount once after the loop, under the same name, so the check that it equals zero does not have to change.

With three names of which one takes the else branch, the counter today ends at 1 with two names in data, and the new expression gives 3 minus 2, again 1. An empty list gives 0 minus 0, so the zero check still holds. A name that occurs twice is handled twice, and each occurrence adds one to the names given and one to data only if it succeeds, so duplicates do not distort the count. A null list still throws at the foreach, before Count is read.

AppService creates this class with a parameterless constructor, which I leave alone, and no public signature moves. Tests should pin down the three success results, that an exception from an ADB call surfaces directly from the method, that an exception from the fetch passes through the APK lookup, and the failure count for an empty, a fully successful and a mixed batch. The ADB and Appinfo calls look static, so such tests probably need a wrapper or a connected device. For that reason I keep each step small enough to verify by reading.

@@ -61,13 +61,8 @@
         /// </summary>
         public Task<ServerResult<bool>> InstallApp(string str)
         {
-            var result = new ServerResult<bool>();
             ADBManager.InstallApp(str);
-            result.result = 0;
-            result.data = true;
-            // The ADB call above has already returned by this point, so the task does no work of
-            // its own and only hands back the prepared result.
-            return Task.Factory.StartNew(() => { return result; });
+            return CreateSuccessTask();
         }
 
         /// <summary>
@@ -75,11 +70,8 @@
         /// </summary>
         public Task<ServerResult<bool>> UpdateApp(string str)
         {
-            var result = new ServerResult<bool>();
             ADBManager.UpdateApp(str);
-            result.result = 0;
-            result.data = true;
-            return Task.Factory.StartNew(() => { return result; });
+            return CreateSuccessTask();
         }
 
         /// <summary>
@@ -87,10 +79,22 @@
         /// </summary>
         public Task<ServerResult<bool>> UninstallApp(string str)
         {
+            ADBManager.UninstallApp(str);
+            return CreateSuccessTask();
+        }
+
+        /// <summary>
+        /// Builds the fixed answer of the install, update and uninstall operations: result 0 and
+        /// data true. The ADB output is not looked at.
+        /// </summary>
+        private static Task<ServerResult<bool>> CreateSuccessTask()
+        {
+            // A new object for every call, because callers can change the result they receive.
             var result = new ServerResult<bool>();
-            ADBManager.UninstallApp(str);
             result.result = 0;
             result.data = true;
+            // The callers run their ADB command before they come here, so the task does no work of
+            // its own and only hands back the prepared result.
             return Task.Factory.StartNew(() => { return result; });
         }
 
@@ -120,14 +124,8 @@
             // The untrimmed package name goes to Appinfo, while the file path uses the trimmed
             // name.
             Communicate.Appinfo.GetApkByPageName(appDetail.packageName, apkPath);
-            try
-            {
-                return apkPath;
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+            // An exception from the fetch is not caught here; it reaches the caller.
+            return apkPath;
         }
 
         /// <summary>
@@ -139,7 +137,6 @@
         {
             var result = new ServerResult<IList<string>>();
             result.data = new List<string>();
-            var errorCount = 0;
             // A null list throws here; an empty list skips the loop and reports success with no
             // data.
             foreach (var packageName in packageNames)
@@ -151,11 +148,11 @@
                 {
                     result.data.Add(packageName);
                 }
-                else
-                {
-                    errorCount++;
-                }
             }
+
+            // Each package is either added to data or has failed, so the difference is the number
+            // of failures.
+            var errorCount = packageNames.Count - result.data.Count;
 
             if (errorCount == 0)
             {
